The settings that ChartElementFormat.Create returns do not match the element. Visible keeps the value last applied, or false on a new model, even after UseDefault changes. An element applied without TextProps gets text settings written for it, although nothing has touched its font. Applying null drops the model but keeps the previous fill, line, font and UseDefault, so they leak into the next Create.

Create should report the current UseDefault as Visible and leave absent text absent until the font is requested. Applying null should return the element to its freshly constructed state. Otherwise converting a chart back quietly alters it.

Apply and Create are meant to be opposites: one takes an ElementSettings model into the element, the other gives it back. When I follow each property through both, three of the paths do not close. They are separate slips, but they share one symptom, namely that the model coming out describes something other than the element, so I treat them as one problem.

The first is the flag. Apply copies source.Visible into useDefault, and from then on useDefault is the live value. Create fills in ShapeProps and TextProps but never touches Visible. If a model was applied, the result is that model or its copy, so Visible is whatever it was at load time. If none was applied, the result is a new ElementSettings and Visible is false whatever the flag says.

The second is text. When the applied model has no TextProps, Apply builds a fresh text frame and sets its font size to 0. Create then checks only that TextBox is not null and assigns whatever the text box produces to TextProps. That check says nothing about whether the model ever had text settings. A null that came in is therefore replaced on the way out, most likely by a container describing a zero-size font that nobody asked for. With reuse on, that replacement also lands in the stored model itself.

The third is Apply with null. It sets settings to null and returns at once, leaving useDefault, the cached shape format and the text frame as the previous model left them. The next Create starts from a new ElementSettings, which looks clean, and then fills it from that leftover formatting. The caller has said there is no model and gets the old element's font back.

Take a concrete case. I apply a model with Visible true and TextProps null, set UseDefault to false, and call Create with reuse false. Under the present lines the result has Visible true, because the copy carries the old flag, and TextProps is taken from the text box whose font size is 0. Under the new lines Visible is false and TextProps is still null, and the stored model keeps its own Visible of true because only the copy was written.

A second case: I apply a model with Visible true and some TextProps, then apply null, then call Create. Today UseDefault still reads true while the returned Visible is false, and TextProps comes from the first model's frame. Afterwards UseDefault is false, Visible agrees with it, and the text comes from a newly built frame with the same minor theme font defaults the constructor uses.

The flag needs a single assignment in Create, next to the other two properties. With reuse on, this writes into the stored model, which is already what happens to ShapeProps and TextProps, so it brings in no new kind of side effect. ChartObject reads UseDefault directly when it fills its own Caption, so that path gets the same value as before. Anything that reads Visible from the returned settings now sees the live flag.

For the text I need to remember that the applied model had none. I considered looking for a font size of 0 in Create, since Apply leaves exactly that mark. It is not safe: somebody may set the font to bold and leave the size alone, and a size test would then throw the bold away. A boolean that Apply sets, textInherited, says what I mean without giving a font value a second meaning.

That boolean has to be cleared when the font may have changed. The Font property hands out a live IFontFormat, and this class is not told when somebody writes to it. So I clear the flag in the getter. This is deliberately cautious: a caller who only reads the font also ends the inherited state, and Create then writes text settings just as it does now. I prefer that to losing a real change, and the comment on the getter says so. Tracking actual writes would need a notification from the font object, which is a larger matter than this class.

Inside the class I keep using TextBox rather than Font, so that Apply does not clear its own flag when it sets the size to 0. I leave that size alone: code that draws the chart probably reads it as a sign that no size was given, and changing it would alter results that are not in question here. In Create the inherited case skips the assignment and does not force null, so the result keeps what the model already holds.

For null I want the constructed state, and the surest way to get it is for the constructor and Apply to run the same method. ResetToDefaults clears both flags, installs the frame from CreateTextFrame and builds the default shape format. ResetTextFrame is not enough by itself, because its frames carry only the 10-point size and lack the theme font and colour. Detaching the old font's children is needed for both sorts of frame, so that step goes into a small ReplaceTextFrame. Its null check still matters, since during construction there is no earlier frame.

There is one consequence for callers. A font or shape format obtained before Apply(null) no longer belongs to the element afterwards. For the font this is already true of any Apply with a real model, because the frame is replaced each time. For the shape format it is new in the null case, and it is what a reset has to mean. ChartObject passes newly created ElementSettings to Apply, so the null path is probably rare, but it ought to be right when it is taken.

Two things outside this class still have to be checked. ExtractFormat probably works from cachedFormat, in which case replacing that field is enough to stop the old fill and line from leaking; if the base keeps a model of its own, it needs the same reset. ChartObject also assigns settings.TextProps to Effects, which can now receive null for an element loaded without text settings. That is probably the very value it held before loading, so writing it back should be harmless, but the place that consumes it deserves a look.

Tests should pin down the round trip and not the internals. Apply with Visible true, flip UseDefault, and expect Visible false from Create both with reuse and without, with the applied model unchanged in the latter case. Apply with TextProps null and expect null back, twice in a row with reuse on. Then do the same but set Font.Bold before Create and expect text settings to appear, which guards against the inherited flag surviving a real change.

For the reset, a test should apply a model with distinctive fill, font and flag, apply null, and compare the element with a newly constructed one on the same chart: UseDefault false, the same font colour and boldness, the same line weight. A last case applies a model with TextProps after one without, and expects the text to come back from Create, since the inherited state must belong to the latest model and not to an earlier one.

@@ -2,8 +2,11 @@
  * Holds the fill, line and text font of one chart element and converts them to and from an
  * ElementSettings model. Apply stores the model, copies Visible into UseDefault, applies the shape
  * properties through the base ApplyFormat, then rebuilds the text frame and fills its font from
- * TextProps. Create does the reverse, writing into the stored model or a deep copy of it. The
- * shape format is cached once built, and the text frame is replaced on every Apply.
+ * TextProps. Applying null puts the element back into the state it has when constructed. Create
+ * does the reverse, writing into the stored model or a deep copy of it: UseDefault goes back into
+ * Visible, and TextProps is left alone when the applied model had none and the font has not been
+ * requested since. The shape format is cached once built, until null is applied, and the text
+ * frame is replaced on every Apply.
  */
 using System.IO;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -16,14 +19,14 @@
     private ShapeTextFrame textFrame;
     private bool useDefault;
     private ElementSettings settings;
+    // True while the applied model had no TextProps and nobody has asked for the font since. The
+    // text frame then holds only placeholder values, which must not be written to a model.
+    private bool textInherited;
 
     public ChartElementFormat(ChartObject chart)
     {
       context = chart;
-      // The frame built here gets the minor theme font in Dark1 at 0.35 brightness, not bold;
-      // frames rebuilt by ResetTextFrame carry only the 10-point size default.
-      textFrame = CreateTextFrame();
-      cachedFormat = CreateDefaultFormat();
+      ResetToDefaults();
     }
 
     private ShapeTextFrame CreateTextFrame()
@@ -42,9 +45,28 @@
       get { return textFrame.TextBody; }
     }
 
+    /// <summary>
+    /// Puts the element into the state of a newly constructed one. Used by the constructor and
+    /// when null is applied, so that both give the same result.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+      useDefault = false;
+      textInherited = false;
+      // The frame built here gets the minor theme font in Dark1 at 0.35 brightness, not bold;
+      // frames rebuilt by ResetTextFrame carry only the 10-point size default.
+      ReplaceTextFrame(CreateTextFrame());
+      cachedFormat = CreateDefaultFormat();
+    }
+
     private void ResetTextFrame()
     {
-      var frame = new ShapeTextFrame(context.Owner, null, new ChartTextDefaults(){Size = 10});
+      ReplaceTextFrame(new ShapeTextFrame(context.Owner, null, new ChartTextDefaults(){Size = 10}));
+    }
+
+    private void ReplaceTextFrame(ShapeTextFrame frame)
+    {
+      // There is no earlier frame while the element is being constructed.
       if (textFrame != null)
         ((FontFormat) textFrame.TextBody.TextFormat.Font).ReparentChildren(null);
       textFrame = frame;
@@ -52,7 +74,13 @@
 
     public IFontFormat Font
     {
-      get { return TextBox.TextFormat.Font; }
+      get
+      {
+        // The caller may change the returned font without this class being told, so from here on
+        // Create has to write the text out. Code in this class goes through TextBox instead.
+        textInherited = false;
+        return TextBox.TextFormat.Font;
+      }
     }
 
     public IChartFormat ChartFormat
@@ -92,22 +120,30 @@
     {
       settings = source;
       if(source == null)
+      {
+        // Without this, the next Create would return the formatting of the previous model.
+        ResetToDefaults();
         return;
+      }
       useDefault = source.Visible;
       ApplyFormat(source.ShapeProps, modelContext);
+      ApplyText(source.TextProps, modelContext);
+    }
+
+    private void ApplyText(ShapeContainer textProps, WorkbookContext3 modelContext)
+    {
+      ResetTextFrame();
+      textInherited = textProps == null;
+      if (textInherited)
+      {
+        // With no TextProps, the fresh font's size is set to 0 instead of keeping the 10-point
+        // default. Create does not write this size out unless the font is requested first.
+        TextBox.TextFormat.Font.Size = 0d;
+        return;
+      }
       var extension = new GroupedExtension();
-      extension.Font = source.TextProps;
-      ResetTextFrame();
-      if (extension.Font != null)
-      {
-        TextBox.Apply(extension, modelContext);
-      }
-      else
-      {
-        // With no TextProps, the fresh font's size is set to 0 instead of keeping the 10-point
-        // default.
-        TextBox.TextFormat.Font.Size = 0d;
-      }
+      extension.Font = textProps;
+      TextBox.Apply(extension, modelContext);
     }
 
     public ElementSettings Create(WorkbookContext3 modelContext, bool reuse = true)
@@ -117,8 +153,12 @@
         result = reuse ? settings : settings.Copy();
       else
         result = new ElementSettings();
+      // UseDefault may have been set since Apply, so the model's own flag can be out of date.
+      result.Visible = useDefault;
       result.ShapeProps = ExtractFormat(modelContext, reuse);
-      if(TextBox != null)
+      // Inherited text stays absent from the model; the frame holds only the size of 0 that
+      // ApplyText put there.
+      if(TextBox != null && !textInherited)
         result.TextProps = TextBox.Create(modelContext, reuse).Font;
       return result;
     }
